A caller that starts several member attribute requests with the same response delegate cannot tell which one an answer belongs to. The attribute passed to the delegate is always 0, and when a request times out or the reply is too short, the attributes say nothing about the member that was asked for. Every response should carry the attribute that was requested. Any response that did not complete successfully should also carry the requested class, member and instance, so callers can retry or report the right member. Successful attribute data, statuses and messages stay as they are.

AsyncGet knows everything about a request: attribute, class, member and instance all go into the write buffer. What it registers for the reply, though, is only the caller's bare delegate. By the time ProcessResponse is ready to answer, it takes that delegate from originalRequest.ResponseHandler and calls it with (AttributeId)0, because, as its own comment says, the reply does not name the attribute asked for. The information exists at the start of the exchange and is dropped before the end.

For a successful answer the loss is limited to the attribute, since the decoded attributes describe the member the device reported. For a failure it is worse. The branch for a short reply reads nothing past the function bytes and hands over empty pooled attributes, and a timeout has no reply to read at all. A caller with several requests outstanding and one shared handler then learns that something failed, but not what.

Take a request for class 8, member 5, instance 1 whose reply is 12 bytes long. Today the delegate receives attribute 0, attributes that hold none of those three numbers, and the message "Incorrect packet size in ProcessGetAllAttributesResponse, got:12, need at least 19". With the change I have in mind it receives the attribute that was passed to AsyncGet, ClassId 8, MemberId 5 and Instance 1, with the status and that message untouched. If a second request for member 6 is outstanding on the same handler, the two failures can finally be told apart.

The most direct place to keep the request is beside the delegate that is already kept. I want a small private class, MemberAttributeRequest, that holds the attribute, the three ids and the caller's delegate, and offers a Respond method with the DiscoverAttributeResponse signature. AsyncGet registers Respond instead of the bare delegate. ProcessResponse can keep its cast and its call exactly as they stand, because what it finds in ResponseHandler is still a DiscoverAttributeResponse.

The alternative that the code suggests is to store the ids on originalRequest and read them in ProcessResponse. That means widening ResponseData and RegisterCallback, which live elsewhere and probably serve the other functions as well, for the sake of one function's need. Fields on MemberAttributeFunction would be simpler still, but wrong: the connection holds this function in a single field and sends every asynchronous member request through it, so a second request would overwrite the ids of the first. One object per request avoids that, at the cost of a small allocation per send.

Respond ignores the attribute it is handed and passes the remembered one, on every outcome. For the ids I distinguish by status. When the status is CompletedSuccessfully, the attributes keep whatever was decoded, because that is the device's own statement about what it returned and I have no reason to paint over it. For any other status the ids are set from the request. That covers the short reply, the timeout, an exception response and a reply that fails partway through decoding with one rule, and leaves no failure path to remember separately.

The partway case deserves a second look, since the ids may already have been taken from the reply there. If the device echoes the request, overwriting them changes nothing. If it does not, the caller now sees the ids it asked for rather than those in a damaged packet, which is the more useful answer to the question of which request failed. The message text is built before the delegate is called, so any ids it mentions stay as they are.

The ids are kept as bytes, cast the same way as in the write buffer, so the caller gets back exactly what went on the wire. An id of 300, if the range checks let it through, is sent as 44 and comes back as 44. Keeping the wider int would make a failed answer disagree with a successful one for the same request, and would also assume something about the width of the ClassId, MemberId and Instance properties that I don't need to assume.

Pooling is unaffected in shape. Respond writes into the pooled attributes before the caller's handler runs, and ProcessResponse still calls CleanupWatbusAttributes and frees the object after the delegate returns. Cleanup probably resets the three ids, because it already has to deal with them after a successful reply; that is worth checking, though a leftover id would be overwritten on the next failure anyway. The request object itself holds only bytes, an attribute and a delegate, never the pooled object, so nothing survives the call.

Exceptions keep their route too. If the caller's handler throws, the exception passes through Respond into the try around theDelegate, where it is caught as before. A null response behaves as it does now, failing at the moment of the call inside that same try rather than in AsyncGet, since I add no check at construction. The object is created only after the write buffer is built, so the byte casts it repeats have already been made once.

Blocking callers go through the same AsyncGet, so their internal handler is wrapped as well. They know what they asked for and should see no difference. Several comments do stop being true: the file summary says that the caller's delegate itself is registered, the short-reply branch promises empty attributes, and the note above the delegate call implies that 0 is what the caller receives. I want those corrected along with the code, and the AsyncGet summary should state what a handler can now rely on.

A test should use distinct numbers for class, member and instance, because AsyncGet takes instance before member while the frame sends member first, and a swap would hide behind equal values. It should pin the requested attribute on success, on a short reply and on a timeout, and the three ids on both failures. A last case should start two requests with one handler, let both fail, and check that each answer names its own member.

@@ -1,7 +1,9 @@
 /*
  * Asks a zone for the attributes of one member, identified by class, member and instance, and
  * decodes the reply into a pooled WatbusAttributes. AsyncGet builds the request and registers the
- * caller's DiscoverAttributeResponse. ProcessResponse receives the matching reply or a timeout,
+ * caller's DiscoverAttributeResponse wrapped in a MemberAttributeRequest, which puts back the
+ * requested attribute, and after a failure the requested ids, before the caller's delegate runs.
+ * ProcessResponse receives the matching reply or a timeout,
  * reads the fixed header and then three encoded values in turn: a maximum, a minimum and a third
  * value left in the decoded value fields. For enumerated representations it also reads a trailing
  * list, then calls the delegate once with a pooled status. SyncGet wraps this for blocking callers
@@ -23,7 +25,10 @@
 
         /// <summary>
         /// Fire-and-forget request; the result reaches the response delegate later, through
-        /// ProcessResponse.
+        /// ProcessResponse. The delegate is given the attribute requested here on every outcome.
+        /// When the status is not CompletedSuccessfully, the attributes it receives carry the
+        /// class, member and instance requested here, so that one delegate can serve several
+        /// outstanding requests.
         /// </summary>
         internal void AsyncGet(DeviceType deviceType, int zoneId, int classId, int instanceId, int memberId, AttributeId attribute, DiscoverAttributeResponse response)
         {
@@ -41,9 +46,14 @@
             // e.g. 300 becomes 44.
             byte[] writebuffer = new byte[] { WatbusFunctionCode, WatbusSubFunction, WatbusOption, (byte)attribute
                             , (byte)classId, (byte)memberId, (byte)instanceId };
+            // One object per request, since several requests can be outstanding at once. Its
+            // Respond method is registered in place of the caller's delegate, which it calls.
+            MemberAttributeRequest request = new MemberAttributeRequest(classId, instanceId, memberId, attribute, response);
+            DiscoverAttributeResponse requestResponse = new DiscoverAttributeResponse(request.Respond);
+
             // The value RegisterCallback returns for this sub-function and option pair travels
             // with the frame, so the reply can be matched back to this request.
-            link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, writebuffer, connection.RegisterCallback(WatbusSubFunction, WatbusOption, response));
+            link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, writebuffer, connection.RegisterCallback(WatbusSubFunction, WatbusOption, requestResponse));
         }
 
         /// <summary>
@@ -321,7 +331,8 @@
                     else // length too short
                     {
                         // Nothing past the function bytes is read for a short reply; the delegate
-                        // still receives the pooled, empty attributes.
+                        // still receives the pooled attributes, in which MemberAttributeRequest
+                        // fills only the requested class, member and instance.
                         callbackStatus.Status = CallbackStatus.CompletedException;
                         callbackStatus.Message = String.Format("Incorrect packet size in ProcessGetAllAttributesResponse, got:{0}, need at least 19", packetLength);
                     }
@@ -352,7 +363,9 @@
             // Call the delegate to respond to the request
             DiscoverAttributeResponse theDelegate = (DiscoverAttributeResponse)originalRequest.ResponseHandler;
             // Handler exceptions are caught so the pool returns below always run. The reply does
-            // not name the attribute asked for, so 0 is passed for it.
+            // not name the attribute asked for, so 0 is passed here. The delegate registered by
+            // AsyncGet is MemberAttributeRequest.Respond, which replaces the 0 with the requested
+            // attribute before it calls the caller's delegate.
             try
             {
                 theDelegate((AttributeId)0, memberAttributes, callbackStatus);
@@ -372,6 +385,49 @@
             BaseFunction.attributesPool.Free(memberAttributes);
         }
 
+        /// <summary>
+        /// Remembers what one AsyncGet call asked for, so that its response can be told apart from
+        /// the responses to other requests that share the same delegate.
+        /// </summary>
+        private sealed class MemberAttributeRequest
+        {
+            private readonly AttributeId attribute;
+            // Kept as bytes because that is what the request frame carries, e.g. 300 is kept
+            // as 44.
+            private readonly byte classId;
+            private readonly byte memberId;
+            private readonly byte instanceId;
+            private readonly DiscoverAttributeResponse response;
+
+            internal MemberAttributeRequest(int classId, int instanceId, int memberId, AttributeId attribute, DiscoverAttributeResponse response)
+            {
+                this.classId = (byte)classId;
+                this.instanceId = (byte)instanceId;
+                this.memberId = (byte)memberId;
+                this.attribute = attribute;
+                this.response = response;
+            }
+
+            /// <summary>
+            /// Calls the caller's delegate with the requested attribute; replyAttribute is ignored,
+            /// as the reply does not name one. Exceptions from the delegate are left to
+            /// ProcessResponse.
+            /// </summary>
+            internal void Respond(AttributeId replyAttribute, WatbusAttributes memberAttributes, CallbackStatusInfo statusInfo)
+            {
+                // A successful reply keeps the ids the device sent. After a failure they may be
+                // missing or unreliable, so the requested ones are used.
+                if (CallbackStatus.CompletedSuccessfully != statusInfo.Status)
+                {
+                    memberAttributes.ClassId = classId;
+                    memberAttributes.MemberId = memberId;
+                    memberAttributes.Instance = instanceId;
+                }
+
+                response(attribute, memberAttributes, statusInfo);
+            }
+        }
+
 
     }
 }
